The EXIF reader only understands a single tag, Orientation, and it decodes every entry as a 16-bit number. The first image directory usually also holds text entries such as the camera make and model, the software, the date and time, and the artist and copyright strings. There is no way to ask for these. If one of their tag numbers were passed in, the reader would return the first two bytes of the entry's offset field as a number, which is meaningless. Text tags from the first directory should be readable as strings. Orientation must keep returning the same value it does today.

The constructor walks the JPEG segments until it finds the APP1 block that starts with "Exif\0\0". It records where the TIFF header begins in tiffStart and reads the byte order. It then seeks to the first image directory. GetTagValue remembers that position and reads the entry count. For each twelve-byte entry it reads the tag id, reads and discards the type, reads and discards the value count, and takes the last four bytes as the value field. When the id matches, it builds a ushort from the first two bytes in the file's byte order. At the end it seeks back to the start of the directory, so the same reader can be asked again. The image helper relies on this when it calls GetTagValue for Orientation twice on one reader.

The gap has two parts. The ExifTags enum exposes only Orientation, so a caller has no named way to ask for anything else. More importantly, the type field is thrown away. For an ASCII entry (type 2) the four-byte value field holds the characters themselves only when the count is four or less. Otherwise it holds an offset from the TIFF header to the characters. Decoding that field as a short gives either part of an offset or two characters glued into a number. Neither is the value.

Take a little-endian file whose Make entry has type 2, count 6 and a value field of 86 00 00 00. Today the reader returns the ushort 134, the low half of the offset. With the new handling it seeks to tiffStart + 134, reads six bytes, and returns "Canon" once the terminating nul is cut off. A short entry with count 4 and value bytes 41 42 43 00 would today come back as 0x4241, which is 16961. It will come back as "ABC".

I see two ways to go. One is a general type-aware decoder that returns ushort for SHORT, uint for LONG, rationals for RATIONAL, and so on. The other is to special-case ASCII and leave every other type decoded exactly as now. The general decoder is tempting, but it would change what callers get. If a file ever stored Orientation as a LONG, the helper would receive a boxed uint, and a cast to ushort on that object would fail where today it yields a number. The request is about text, so I branch only on type 2. Every non-ASCII entry, Orientation included, keeps the current ushort decoding byte for byte. I name the type through a private constant, AsciiType, so the comparison reads as intended and is not a bare 2.

The string reading goes into its own private method, ReadAscii, which takes the raw value bytes and the count. When the count is at most four, it copies that many bytes straight out of the value field. When the count is larger, it decodes the field as an offset in the file's byte order. It uses the same expression ReadUInt applies to stream bytes, but works on the array it already has. It then seeks to tiffStart plus that offset and reads count bytes. Seeking away from the directory is safe here. GetTagValue breaks out of the loop right after a match and then seeks back to the directory start it saved, so a second call still begins at the right place.

EXIF strings are nul-terminated, and the count includes the terminator. Some writers also pad with several nuls. So I cut the decoded text at the first nul, not just the last character. A string with no nul at all is returned whole. A count of zero gives an empty array and so an empty string. A count of one gives the one byte, normally the nul, and again an empty string. That is a found tag with an empty value, which is still reported as true because result is not null. If the file is truncated, ReadBytes returns fewer bytes than asked, and the text is simply shorter. That differs from the rest of the class, where a short read fails when the missing bytes are indexed. I decode with Encoding.ASCII, which the class already uses for the segment signature and the byte-order marker.

The enum gains ImageDescription 0x010E, Make 0x010F, Model 0x0110, Software 0x0131, DateTime 0x0132, Artist 0x013B and Copyright 0x8298. I list them in numeric order, with Orientation keeping its name and its value 0x0112, so existing references compile unchanged. All of these live in the first image directory, the only one this reader visits. Tags from the EXIF sub-directory, such as the original capture date, would need a pointer to be followed. That is a separate feature, so I leave them out rather than add names that could never be found.

The summary on GetTagValue currently promises a short value. I reword it to say that ASCII entries come back as a string and everything else as a short value, and that false with a null result still means the tag is absent. The class summary speaks only of reading tags of the first directory, so it stays accurate.

Tests should cover several things. Orientation in both byte orders must still yield the same ushort as now, with two calls on one reader agreeing. A little-endian and a big-endian Make with more than four characters must be read through the offset. A string of up to four bytes must be read inline. A padded string with several trailing nuls must be cut at the first one. An absent text tag must return false with a null result. A test should also pin that a text lookup followed by an Orientation lookup on the same reader still finds Orientation. That checks the seek back to the directory after the offset jump.

@@ -9,7 +9,14 @@
     /// </summary>
     public enum ExifTags : ushort
     {
-        Orientation = 0x0112
+        ImageDescription = 0x010E,
+        Make = 0x010F,
+        Model = 0x0110,
+        Orientation = 0x0112,
+        Software = 0x0131,
+        DateTime = 0x0132,
+        Artist = 0x013B,
+        Copyright = 0x8298
     }
 
     /// <summary>
@@ -20,6 +27,7 @@
         private readonly BinaryReader reader;
         private readonly long tiffStart;
         private readonly bool littleEndian;
+        private const ushort AsciiType = 2;
 
         public ExifReader(Stream stream)
         {
@@ -47,8 +55,8 @@
         }
 
         /// <summary>
-        /// The short value of tag in the first directory, or false with a null result when the
-        /// directory does not hold it.
+        /// The value of tag in the first directory: a string for ASCII entries and a short value
+        /// otherwise, or false with a null result when the directory does not hold it.
         /// </summary>
         public bool GetTagValue(ExifTags tag, out object result)
         {
@@ -58,17 +66,43 @@
             for (int i = 0; i < count; i++)
             {
                 ushort id = ReadUShort(littleEndian);
-                ReadUShort(littleEndian);
-                ReadUInt(littleEndian);
+                ushort type = ReadUShort(littleEndian);
+                uint valueCount = ReadUInt(littleEndian);
                 byte[] value = reader.ReadBytes(4);
                 if (id == (ushort)tag)
                 {
-                    result = littleEndian ? (ushort)(value[0] | value[1] << 8) : (ushort)(value[0] << 8 | value[1]);
+                    if (type == AsciiType)
+                        result = ReadAscii(value, valueCount);
+                    else
+                        result = littleEndian ? (ushort)(value[0] | value[1] << 8) : (ushort)(value[0] << 8 | value[1]);
                     break;
                 }
             }
             reader.BaseStream.Seek(directory, SeekOrigin.Begin);
             return result != null;
+        }
+
+        /// <summary>
+        /// Reads an ASCII entry, stored in the value field itself when it fits in four bytes and
+        /// at an offset from the TIFF header otherwise, up to its first nul.
+        /// </summary>
+        private string ReadAscii(byte[] value, uint count)
+        {
+            byte[] bytes;
+            if (count <= 4)
+            {
+                bytes = new byte[count];
+                Array.Copy(value, bytes, (int)count);
+            }
+            else
+            {
+                uint offset = littleEndian ? (uint)(value[0] | value[1] << 8 | value[2] << 16 | value[3] << 24) : (uint)(value[0] << 24 | value[1] << 16 | value[2] << 8 | value[3]);
+                reader.BaseStream.Seek(tiffStart + offset, SeekOrigin.Begin);
+                bytes = reader.ReadBytes((int)count);
+            }
+            string text = Encoding.ASCII.GetString(bytes);
+            int end = text.IndexOf('\0');
+            return end >= 0 ? text.Substring(0, end) : text;
         }
 
         private ushort ReadUShort(bool little)
